The ORDER BY holder does the same work in several places. The plain and the inverted SQL text are built by two nearly identical loops, the rule that a column is kept only once is written out in more than one add method, and asking whether there is any sort at all builds the whole string just to measure it. A fix to the format or the duplicate rule can easily reach one copy and miss another. Please simplify the class so each rule lives in one place. The generated text, entry order, first-direction-wins behaviour and public members must stay as they are.

The clearest duplication is between ToString and ToStringInverted. Both create a StringBuilder, check that _orderBys is not null and not empty, walk the entries with a counter, append the column, a space and the direction, and add a comma and a space unless the entry is the last. The only real difference is that the inverted version flips a local copy of the direction before appending it. Everything else is the same code typed twice.

That matters because the two strings have to agree. The comment on ToStringInverted says it serves paginating in descending order, so its output should be the exact mirror of the normal list. If someone changes how a column is written or how entries are separated in one loop and forgets the other, the two orderings stop matching, and nothing in the class would point that out.

The add methods have a smaller version of the same problem. The overload taking an OrderByEntry creates the collection when it is null, checks Contains on the column name and stores a fresh OrderByEntry. The overload taking a column name and a direction already performs exactly those steps. The entry overload really only contributes the null check on its argument, so it can unpack the entry and hand over its two values.

Delegating keeps the property its summary promises. The receiving overload constructs its own OrderByEntry from the name and direction, so the caller's object is never stored, and later changes to it still do not reach the list. One internal detail shifts: passing a null entry no longer creates an empty collection as a side effect. An empty collection and a null one both render as an empty string and both give null from OrderByEntries, so that is not a difference callers can use.

HasOrderByClause is the third awkward spot. It calls ToString and tests whether the result has any length. Every entry writes at least a space and a direction, so the answer is simply whether one entry exists. I can ask the collection directly with a null check and a Count comparison, which says what is meant and does no string building.

Even an odd entry gives the same answer. With an empty column name and ASC, the present rendering is a space followed by ASC, four characters, so the property is true. Under the new condition Count is 1, so it is true as well. With no entries the string is empty today and the property is false, and the new condition is false too.

Once HasOrderByClause is that direct check, it is the natural guard for the other readers, because OrderByEntries and both rendering methods spell out the same condition today. The order of dependency matters here: the rendering code may rely on HasOrderByClause only because the property no longer calls ToString. If it still rendered the list to decide, the two would call each other without end, so these two changes belong together.

For the rendering I want one private method, Render, with a flag saying whether the directions are to be swapped, and both public methods reduced to a single call. I considered having ToStringInverted build a second OrderBy with flipped entries and render that, but it allocates objects only to throw them away and runs the duplicate check for no reason. Flipping the stored entries temporarily would be worse, since OrderByEntries hands those very objects out. A flag on a private method is modest and reads clearly at its two call sites.

The swap itself goes into a small static method, Invert, holding the existing switch. ASC becomes DESC, DESC becomes ASC, and any other value comes back unchanged, which the present switch does implicitly by having no matching case. I make that an explicit default so the behaviour is visible. Invert works on a value and returns a value, so the entries keep their own direction and calling ToStringInverted leaves a later ToString unaffected.

The separator can lose its counter. Today the comma is appended after an entry when i is less than Count minus one. I append it before an entry when the builder already holds text. These are equivalent because no entry ever renders as nothing: even an empty column leaves the space and the direction, so the length is above zero from the second entry onward and zero only at the first.

Take LAST_NAME ascending and FIRST_NAME descending. The present ToString appends LAST_NAME ASC, sees 0 is less than 1 and adds the comma, then appends FIRST_NAME DESC and stops, giving LAST_NAME ASC, FIRST_NAME DESC. Under Render the builder is empty for the first entry, so no comma is written; it holds 13 characters at the second, so the comma goes in, and the result is the same. Inverted, both versions give LAST_NAME DESC, FIRST_NAME ASC. Existing tests expect exactly these two strings.

For the add path, take NAME ascending, then NAME descending, then an OrderByEntry for CODE descending. The second call finds NAME already present and is ignored. Today the third goes through its own copy of the check; afterwards it passes CODE and DESC to the shared overload, which does not find CODE and stores it. Either way the text is NAME ASC, CODE DESC, which an existing test also expects.

OrderByEntries can be simpler too. It fills an ArrayList and then converts it with a cast, although the number of entries is known from the start. Allocating the array at Count and filling it in the same loop gives the same entry objects in the same order, and it still returns null when there are none. I keep the foreach rather than a bulk copy, because I would have to check first what OrderByEntryCollection offers. With the ArrayList gone, the System.Collections import has no purpose left. The comments on the field and on HasOrderByClause also need new wording, since one says every reader checks for null and the other says the answer comes from rendering.

A subclass that overrides ToString would no longer influence HasOrderByClause; I doubt one exists, but it is worth a quick search. The field keeps its name and type, which matters if instances are serialized, as is probably the case. Tests should pin the two-column strings in both directions, ToString giving the original text after ToStringInverted has run, a single entry having no comma, a duplicate given as an OrderByEntry keeping the first direction, a null entry leaving HasOrderByClause false, and OrderByEntries being null when nothing has been added.

@@ -5,7 +5,6 @@
  * pairs, and ToStringInverted emits the same list with ASC and DESC swapped.
  */
 using System;
-using System.Collections;
 using System.Text;
 using CymeZa.Common.Enum;
 
@@ -15,7 +14,8 @@
         #region member variables
 
         /// <summary>
-        /// Null until the first add and again after Clear, so every reader checks for null.
+        /// Null until the first add and again after Clear, so readers go through HasOrderByClause
+        /// or check for null themselves.
         /// </summary>
         private OrderByEntryCollection _orderBys = null;
 
@@ -45,6 +45,8 @@
                 _orderBys = new OrderByEntryCollection();
             }
 
+            // The only place that stores entries: the other Add methods end up here, so the
+            // duplicate check is written once.
             if (!_orderBys.Contains(orderByColumnName)) {
 
                 _orderBys.Add(new OrderByEntry(orderByColumnName, sortDirection));
@@ -67,14 +69,8 @@
         /// </summary>
         public void Add(OrderByEntry orderByEntry) {
 
-            if (_orderBys == null) {
-                _orderBys = new OrderByEntryCollection();
-            }
-
             if (orderByEntry != null) {
-                if (!_orderBys.Contains(orderByEntry.OrderByColumnName)) {
-                    _orderBys.Add(new OrderByEntry(orderByEntry.OrderByColumnName, orderByEntry.SortDirection));
-                }
+                Add(orderByEntry.OrderByColumnName, orderByEntry.SortDirection);
             }
         }
 
@@ -89,17 +85,12 @@
         #region properties
 
         /// <summary>
-        /// Decides by rendering the list, so it is true whenever at least one entry exists.
+        /// True whenever at least one entry exists. The rendering relies on this check, so it must
+        /// not call ToString.
         /// </summary>
         public bool HasOrderByClause {
             get {
-                bool hasOrderByClause = false;
-
-                string strOrderBy = ToString();
-                if (strOrderBy != null && strOrderBy.Length > 0) {
-                    hasOrderByClause = true;
-                }
-                return hasOrderByClause;
+                return _orderBys != null && _orderBys.Count > 0;
             }
         }
 
@@ -118,13 +109,14 @@
         public OrderByEntry[] OrderByEntries {
             get {
                 OrderByEntry[] returnValue = null;
-                if (_orderBys != null && (_orderBys.Count > 0)) {
-                    ArrayList orderByEntries = new ArrayList();
+                if (HasOrderByClause) {
+                    returnValue = new OrderByEntry[_orderBys.Count];
+                    int i = 0;
 
                     foreach (OrderByEntry entry in _orderBys) {
-                        orderByEntries.Add(entry);
+                        returnValue[i] = entry;
+                        i++;
                     }
-                    returnValue = (OrderByEntry[])orderByEntries.ToArray(typeof(OrderByEntry));
                 }
                 return returnValue;
             }
@@ -134,49 +126,43 @@
 
         //Overrides Object.ToString() method
         public override string ToString() {
-            StringBuilder returnValue = new StringBuilder("");
-            if (_orderBys != null && (_orderBys.Count > 0)) {
-                int i = 0;
-
-                foreach (OrderByEntry entry in _orderBys) {
-                    // Each entry renders as the column, a space and the direction's name; for
-                    // example, LastName ASC and FirstName DESC give LastName ASC, FirstName DESC.
-                    returnValue.Append(entry.OrderByColumnName + " " + entry.SortDirection);
-                    // Adds a comma after every entry except the last.
-                    if (i < _orderBys.Count - 1) {
-                        returnValue.Append(", ");
-                    }
-                    i++;
-                }
-            }
-            return returnValue.ToString();
+            return Render(false);
         }
 
         //invert the sort, used for a special case to paginate descending
         public string ToStringInverted() {
+            return Render(true);
+        }
+
+        /// <summary>
+        /// Swaps ASC and DESC; any other direction is returned unchanged.
+        /// </summary>
+        private static SortDirection Invert(SortDirection sortDirection) {
+            switch (sortDirection) {
+                case SortDirection.ASC:
+                    return SortDirection.DESC;
+                case SortDirection.DESC:
+                    return SortDirection.ASC;
+                default:
+                    return sortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Each entry renders as the column, a space and the direction's name; for example,
+        /// LastName ASC, FirstName DESC, or LastName DESC, FirstName ASC when inverted. The stored
+        /// entries keep their direction.
+        /// </summary>
+        private string Render(bool inverted) {
             StringBuilder returnValue = new StringBuilder("");
-            if (_orderBys != null && (_orderBys.Count > 0)) {
-                int i = 0;
-
+            if (HasOrderByClause) {
                 foreach (OrderByEntry entry in _orderBys) {
-                    // Only this local copy is flipped, so the stored entries keep their direction.
-                    // For example, LastName ASC, FirstName DESC becomes LastName DESC, FirstName
-                    // ASC, and a direction other than ASC or DESC is written unchanged.
-                    SortDirection sortDirection = entry.SortDirection;
-                    switch (sortDirection) {
-                        case SortDirection.ASC:
-                            sortDirection = SortDirection.DESC;
-                            break;
-                        case SortDirection.DESC:
-                            sortDirection = SortDirection.ASC;
-                            break;
-                    }
-
-                    returnValue.Append(entry.OrderByColumnName + " " + sortDirection);
-                    if (i < _orderBys.Count - 1) {
+                    // Adds a comma before every entry except the first.
+                    if (returnValue.Length > 0) {
                         returnValue.Append(", ");
                     }
-                    i++;
+                    SortDirection sortDirection = inverted ? Invert(entry.SortDirection) : entry.SortDirection;
+                    returnValue.Append(entry.OrderByColumnName + " " + sortDirection);
                 }
             }
             return returnValue.ToString();
